When a driver property goes wrong, the driver log does not help to find the cause. A lookup of a property that does not exist logs a general message without saying which property was asked for or which driver was asked. A property set to a value of the wrong type is accepted silently, and the failure surfaces later in whatever code reads it. The log should name the property and the driver class in both cases, at the moment it happens. Values must still be stored as given, and the exception for a missing property must stay as it is.

The failed lookup is the plainer of the two gaps. When TryGetValue returns false, GetProperty logs Properties.Resources.DRIVER_PROP_NOT_FOUND and then throws an exception built from the same resource. The key is in hand at that point and is not used. Someone reading the error learns that some property was missing, but not which one, and the exception repeats the same text.

The entrance logging may carry the key, since it is called with it, but that is probably written at a more detailed level than errors. I do not want the diagnosis of an error to depend on tracing having been switched on beforehand. The error entry should be complete on its own.

The second gap is in SetProperty. It takes an object and puts it straight into the dictionary through the indexer, so any type is accepted for any key. The values are boxed, and C# unboxes only to the matching type: a boxed int cast to uint throws InvalidCastException, even when the number would fit. The schema helper does exactly such a cast when it reads the join capabilities as uint. A driver that sets an int there gets its failure in the reader, far from the line that caused it, and nothing in the log connects the two.

For the lookup, I keep the resource text at the front of the entry and append the key and the concrete class. Anyone who searches logs for the present wording still finds it. The class name comes from GetType, so it names the subclass rather than this abstract base, which matters when more than one driver is in play. The exception keeps its present text, because callers may show it to users or compare it, and the need here is for a better log.

For the setter I need to know what type a property is supposed to have. The obvious source is the value already stored under the key, but that goes wrong after the first mistake. If a uint property is set to an int and then corrected with a uint, comparing against the stored value stays quiet about nothing the first time but then reports the correction as an error. The default is the better yardstick, since it is what readers are written against. So I record the type of each default once, right after the defaults are loaded, and never touch that record again.

Taking the types from the loaded defaults also avoids a second hand-kept table that could drift from the first. A default added later is covered without further work. The loop calls GetType on each value, so a null default would fail there; the defaults are probably all literals like the uint zero just above it, and a null one would have no type to compare with anyway.

The check must only report. Rejecting or converting a mismatched value would alter what existing drivers get, and some driver may rely on a pair of setter and reader that agree on another type. I therefore store the value first and report afterwards. That order also means that a problem in writing the mismatch report cannot stop the value from being stored, and that a failing store still fails before any report is made.

Three cases need care so that the log does not cry wolf. A key without a default has no expected type, and setting one is legitimate, so it is passed over. Null is harmless for a property whose default is a string, since a cast or an as-conversion of null simply gives null, but it cannot be unboxed to a value type, so only the latter is reported. An enum value can be unboxed to its underlying type, so an enum based on uint suits a uint property and has to be compared by that underlying type.

Take DSI_DRIVER_KEEP_NUMSTRING_LEADING_ZERO, whose default is (uint)0. Setting it to the plain literal 1 stores a boxed int today and logs no error. With the check in place the same int is still stored, and an error entry names the property, System.Int32 as the type given, System.UInt32 as the type of the default, and the driver class. Setting it to 1U stores the value with no error entry, just as before.

For the other path, suppose a caller asks for a key that nobody has set and that has no default. Today the log gets only the resource text. With the richer entry it gets that text followed by the key and the full class name, and the thrown exception is the same one. If the key is a number outside the defined names, formatting an enum yields the number, which is still enough to trace it.

I considered writing a summary of the defaults to the log while they are loaded, since that would show the expected types up front. DSILog is virtual, though, and the loading probably runs during construction, before a subclass has set up anything its own override may need. A comment next to the recording step says so, to keep someone from adding a log call there later.

The two texts are built in small private methods that return strings, while the calls to LogError stay in GetProperty and SetProperty. If the logging helper works out the name of its caller, which I would have to check, the entries still point to the public method rather than to a formatting helper. The mismatch method returns null when there is nothing to say, which keeps the decision and the wording in one place. Formatting uses the invariant culture, as log text should not vary with the machine.

Existing drivers should see no new noise. The concrete driver sets its driver manager name and version with strings, which match string defaults or have no default at all. An entry appears only where the stored type really departs from the default. It repeats on every such call, which I accept, because setting properties is rare and each call is its own mistake.

A test should use a small subclass with its own logger. It should pin down that a missing key produces an entry containing the key and the subclass name while the exception text is unchanged; that an int given to a uint property is reported and still returned by GetProperty; that a later uint is not reported; and that null for a string property, a matching enum and a key without a default all stay silent. The case of the corrected value is the one most likely to break if someone later compares against the stored value instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renbevia.DotNetDSI
 {
@@ -59,7 +60,8 @@
             // unknown key.
             if (false == m_driverSettings.TryGetValue(key, out result))
             {
-                LogUtilities.LogError(Log, Properties.Resources.DRIVER_PROP_NOT_FOUND);
+                // The log names the key and the driver class; the exception keeps the plain text.
+                LogUtilities.LogError(Log, DescribeMissingProperty(key));
                 throw ExceptionBuilder.CreateException(Properties.Resources.DRIVER_PROP_NOT_FOUND);
             }
 
@@ -71,6 +73,10 @@
         /// </summary>
         /// <param name="key"> A <see cref="DriverPropertyKey"/> specifying the property whose value is to be set. </param>
         /// <param name="value"> A new value for the specified property. </param>
+        /// <remarks>
+        ///  The value is always stored as given. If the property has a default and readers expecting
+        ///  the type of that default could not use the new value, an error is written to the log.
+        /// </remarks>
         public virtual void SetProperty(DriverPropertyKey key, object value)
         {
             LogUtilities.LogFunctionEntrance(Log, key, value);
@@ -78,10 +84,88 @@
             // The indexer adds a missing key or overwrites an existing one, so any key can be set,
             // including ones without a default.
             m_driverSettings[key] = value;
+
+            // Report only after storing: a mismatch is a hint for the driver's author, not a reason
+            // to refuse the value.
+            string mismatch = DescribeTypeMismatch(key, value);
+            if (null != mismatch)
+            {
+                LogUtilities.LogError(Log, mismatch);
+            }
         }
 #endregion
 
 #region "Private Methods"
+
+        /// <summary>
+        ///  Builds the log text for a property that was requested but does not exist.
+        /// </summary>
+        /// <param name="key"> The key that was not found. </param>
+        /// <returns> The general error text, followed by the key and the concrete driver class. </returns>
+        private string DescribeMissingProperty(DriverPropertyKey key)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Property: {1}. Driver class: {2}.",
+                Properties.Resources.DRIVER_PROP_NOT_FOUND,
+                key,
+                GetType().FullName);
+        }
+
+        /// <summary>
+        ///  Builds the log text for a value whose type does not suit the property it was set on.
+        /// </summary>
+        /// <param name="key"> The key of the property that was set. </param>
+        /// <param name="value"> The value that was set. </param>
+        /// <returns> The error text, or null if there is nothing to report. </returns>
+        private string DescribeTypeMismatch(DriverPropertyKey key, object value)
+        {
+            Type expected;
+            // A property without a default has no known type, so any value is fine.
+            if (false == m_defaultTypes.TryGetValue(key, out expected))
+            {
+                return null;
+            }
+
+            if (CanBeReadAs(expected, value))
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Property {0} was set to a value of type {1}, but its default is of type {2}. " +
+                "Code that reads it as {2} cannot use this value. Driver class: {3}.",
+                key,
+                (null == value) ? "null" : value.GetType().FullName,
+                expected.FullName,
+                GetType().FullName);
+        }
+
+        /// <summary>
+        ///  Checks whether a boxed value can be cast back to the expected type.
+        /// </summary>
+        /// <param name="expected"> The type that readers of the property expect. </param>
+        /// <param name="value"> The value to check. </param>
+        /// <returns> True if a cast to the expected type succeeds; false otherwise. </returns>
+        private static bool CanBeReadAs(Type expected, object value)
+        {
+            if (null == value)
+            {
+                // Null can be cast to a reference type such as string, but not unboxed.
+                return !expected.IsValueType;
+            }
+
+            Type actual = value.GetType();
+            if (actual.IsEnum)
+            {
+                // A boxed enum can be unboxed to its underlying type.
+                actual = Enum.GetUnderlyingType(actual);
+            }
+
+            // Unboxing does not convert: a boxed int cannot be read as uint, whatever its value.
+            return actual == expected;
+        }
 
         /// <summary>
         ///  Load default driver properties.
@@ -148,6 +232,14 @@
             // converted to a string data types. Since we are an ODBC 3.0 driver, we should only support keeping 
             // leading zeroes, as the application can decide whether to add trailing zero.
             m_driverSettings.Add(DriverPropertyKey.DSI_DRIVER_KEEP_NUMSTRING_LEADING_ZERO, (uint)0);
+
+            // Keep the type of every default, so that SetProperty can report values that readers
+            // cannot cast. Do not log from here: DSILog is virtual, and an override would run before
+            // the constructor of its own class.
+            foreach (KeyValuePair<DriverPropertyKey, object> setting in m_driverSettings)
+            {
+                m_defaultTypes.Add(setting.Key, setting.Value.GetType());
+            }
         }
 
 #endregion
@@ -156,6 +248,13 @@
         /// Filled by the constructor; SetProperty later changes entries in place.
         /// </summary>
         private IDictionary<DriverPropertyKey, object> m_driverSettings = new Dictionary<DriverPropertyKey, object>();
+
+        /// <summary>
+        /// The type of each default value, recorded once when the defaults are loaded. SetProperty
+        /// compares against these and not against the current value, so that correcting a value of
+        /// the wrong type is not itself reported.
+        /// </summary>
+        private readonly IDictionary<DriverPropertyKey, Type> m_defaultTypes = new Dictionary<DriverPropertyKey, Type>();
 
         public ILogger Log
         {
